The desk timing figures can describe a build that never happened. When two builds are noted at about the same time, the last time, size and view can each come from a different one, and the mix stays until another build is noted. An older build or push can also overwrite the figures of a newer one, and a slow-build trace line can name another build's view. Once the notes settle, the latest figures should all belong to the most recently counted build or push, and each trace line only to its own build. Counts, names, starting values and trace format stay unchanged.

`NoteBuild` takes a number from `Interlocked.Increment` and then stores the build's time, size and view in three separate static properties. The count is therefore safe when several threads arrive together, and the comment beside it says that is the intent. The figures that go with the count have no such protection. Nothing ties the three assignments to each other or to the number `n` that was just handed out, so two calls can interleave at any point between them.

Take two overlapping calls, `NoteBuild(12, 4000, "main")` counted as 6 and `NoteBuild(95, 60000, "map")` counted as 7. Suppose the second stores 95, the first stores 12 and then 4000, the second stores 60000 and "map", and the first finally stores "main". The properties now say 12 ms, 60000 bytes, view "main", a build nobody made. This is no momentary glitch: it stays that way until the next build is noted. Even without mixing, build 6 can simply finish its stores after build 7 and leave the older figures as the latest.

The trace line has a related fault. It prints `milliseconds`, `bytes` and `n` from the call itself but takes the view from the shared `LastView`. In the order above, build 7 passes the 40 ms threshold and can be traced as ms=95 bytes=60000 view=main n=7, although its view was "map". The caller I know of, `EndSnapshotPass`, always passes "main", so there the wrong view would not show, but the time and size can still be mixed. The method takes any view, and the line should be right whichever one it gets.

I want one immutable object per noted build, published by replacing a single reference. A private record holding number, milliseconds, bytes and view does that, and the public properties become reads of its members through `Volatile.Read`. A lock around the three assignments would also stop the mixing, but the property reads would have to take it too, and a lock entered after the increment would still let build 6 overwrite build 7. The file already leans on `Interlocked`, so a reference swap fits better.

The swap alone does not settle order, so the number has to travel with the figures. A small helper reads the current sample and replaces it through `Interlocked.CompareExchange` only while the held number is lower than the new one. If another thread gets in between, the exchange returns what it found, and the helper compares again. In the example, when 7 is already stored and 6 arrives, 7 is not lower than 6 and nothing is written: the result is 95, 60000, "map". When 6 gets in first, 7 loses its first exchange, sees 6, and tries again successfully. Both orders end the same way.

Pushes need the same rule. `NotePush` increments its count, discards the returned number and assigns `LastPushMs`, so a 3 ms push counted as 4 can overwrite a 250 ms push counted as 5 and leave 3 as the latest. Keeping the number and going through the same helper leaves 250. There is a smaller gain for both kinds: in a 32-bit process a plain `long` store is not atomic, whereas a reference store is, and the number inside a published sample never changes.

One limit remains, and I want it written beside the properties. A reader who asks for `LastBuildMs` and then `LastBytes` makes two reads, and a new build can land between them. That is brief, and the next reading corrects it, unlike today's mix, which persists. I would not add a combined public accessor now: the use I know of in `DeskAdapt` takes `LastBuildMs` for its `buildMs` value, and nothing I know of asks for the group at once.

For existing callers the surface holds still. The property names and types are the same and their setters were private already. Before anything is noted they still give 0, 0 and an empty view, because the starting sample carries those values with number 0, below any number the increment returns. A null view still becomes an empty string. The 40 ms threshold, the every-30th sampling and the calls into `DeskPerfSource.Log` stay where they are; the trace text only takes its view from the sample belonging to the call.

A test should have many threads note builds whose size and view are derived from the time, wait for them all, and check that the three properties agree with each other. That catches mixing, though only by chance on any single run, so it needs many rounds. A plain sequential test should check that the last call's figures are the ones kept, that a null view reads as empty, and that a 95 ms build produces a trace line with its own view. Ordering is harder to force from outside, since the number is taken inside the method, so I would rely on the comparison being short enough to review.

@@ -14,33 +14,55 @@
     private static long _builds;
     private static long _pushes;
 
+    // Replaced whole and never changed in place, so the figures always belong to one build or push.
+    private static Sample _lastBuild = new(0, 0, 0, "");
+    private static Sample _lastPush = new(0, 0, 0, "");
+
     public static long Builds => Interlocked.Read(ref _builds);
     public static long Pushes => Interlocked.Read(ref _pushes);
-    public static long LastBuildMs { get; private set; }
-    public static long LastPushMs { get; private set; }
-    public static int LastBytes { get; private set; }
-    public static string LastView { get; private set; } = "";
+
+    // Each property reads the current sample by itself, so a new build can land between two reads.
+    public static long LastBuildMs => Volatile.Read(ref _lastBuild).Milliseconds;
+    public static long LastPushMs => Volatile.Read(ref _lastPush).Milliseconds;
+    public static int LastBytes => Volatile.Read(ref _lastBuild).Bytes;
+    public static string LastView => Volatile.Read(ref _lastBuild).View;
 
     public static void NoteBuild(long milliseconds, int bytes, string view)
     {
-        // Interlocked keeps the counts exact across threads; the returned n drives trace sampling.
+        // Interlocked keeps the counts exact across threads; the returned n orders the samples and
+        // drives trace sampling.
         var n = Interlocked.Increment(ref _builds);
-        LastBuildMs = milliseconds;
-        LastBytes = bytes;
-        LastView = view ?? "";
+        var sample = new Sample(n, milliseconds, bytes, view ?? "");
+        KeepNewest(ref _lastBuild, sample);
         DeskPerfSource.Log.Build(milliseconds, bytes);
         // Traces any build of 40 ms or more, plus every 30th build (30, 60, 90, ...) whatever its
         // time.
         if (milliseconds >= 40 || n % 30 == 0)
-            Trace.WriteLine($"LORRALOR snap ms={milliseconds} bytes={bytes} view={LastView} n={n}");
+            Trace.WriteLine($"LORRALOR snap ms={milliseconds} bytes={bytes} view={sample.View} n={n}");
     }
 
     public static void NotePush(long milliseconds, int bytes)
     {
-        Interlocked.Increment(ref _pushes);
-        LastPushMs = milliseconds;
+        var n = Interlocked.Increment(ref _pushes);
+        KeepNewest(ref _lastPush, new Sample(n, milliseconds, bytes, ""));
         DeskPerfSource.Log.Push(milliseconds, bytes);
     }
+
+    // Stores the sample unless one with a higher number is already there. A lost exchange means
+    // another thread stored first, so the numbers are compared again.
+    private static void KeepNewest(ref Sample last, Sample sample)
+    {
+        var seen = Volatile.Read(ref last);
+        while (seen.Number < sample.Number)
+        {
+            var found = Interlocked.CompareExchange(ref last, sample, seen);
+            if (ReferenceEquals(found, seen))
+                return;
+            seen = found;
+        }
+    }
+
+    private sealed record Sample(long Number, long Milliseconds, int Bytes, string View);
 }
 
 /// <summary>EventSource for PerfView (lightweight).</summary>
